Every values change on the sensorgram curves immediately rebuilds the alignments and redraws the dashboard's sensorgram chart, and every selection change immediately refreshes the exclude and marker states. Code that makes several changes in a row pays for all of that each time, and the panel passes through states nobody needs to see.

Let a caller make a group of changes as one unit, so the panel catches up once at the end, even if the group fails partway or contains another group. Marker and exclude notifications must still go out at once. Outside such a group, nothing should behave differently.

The panel reacts to its model one event at a time. When the sensorgram curves raise ValuesChanged, the handler updates the alignments model, then the alignments view model, then redraws the chart, and finally raises the notification for IsAnyPointSelected. When they raise SelectionChanged, it refreshes the exclude states and then the marker states. Nothing in these handlers knows whether another change is about to follow, so each one does the full round.

That is right for a single user action and wasteful for a sequence. The public methods have the same trait: UpdateCharts redraws straight away, and UpdateExcludeStates and UpdateMarkerStates go straight to the marker assignment view model. ConcentrationViewModel calls all three, so a larger operation there can probably reach the same chart through both a direct call and a model event. I can't say from here how costly a redraw is, but the repetition follows directly from the handlers.

Take a caller that changes curve values three times and the selection once. Today that gives three rounds of four steps plus one round of two, fourteen steps in all, three of them chart redraws. With the sequence treated as a unit, the same work comes to one alignment update on the model, one on the view model, one redraw, one notification, one exclude refresh and one marker refresh: six steps, reflecting the final state only.

The approach is to separate asking for a refresh from performing it. Handlers and public methods record what they need as flags and pass them to RequestRefresh. If no batch is open, the recorded work runs on the spot; if one is open, it waits. A flags enum suits this because asking twice for the same thing collapses naturally, and because the order of work is then decided in one place rather than by the order of requests.

I considered a timer or a dispatcher post that merges whatever arrives close together. That would change ordinary behaviour: a caller that updates the charts and then reads something from them would find the redraw still outstanding. An explicit batch keeps the default synchronous, and only code that asks for the delay gets it.

For the shape of the entry point, a pair of begin and end methods is easy to leave unbalanced, and one forgotten end would freeze the panel for good. A disposable scope is better but needs a helper class and protection against being disposed twice. ChangeInBatch takes the changes as an Action and closes the batch in a finally block, so the count can't drift. The price is that the action has to be synchronous: an async lambda would return at its first await and the batch would end early. The doc comment says so.

The requests are not all equal, and the flags must keep the difference. A values change needs alignments, redraw and notification, while UpdateCharts today only redraws. So CurveValues and Chart are separate flags. A lone UpdateCharts call still leads to a single SensorgramChart.Update, with no alignment work and no notification. If UpdateCharts is followed by a values change inside one batch, today's two redraws become one, and it happens after the alignments are current.

Order matters within the round. The existing comment says the alignments model goes first so that its view model and the redraw both read current alignments, and that IsAnyPointSelected is re-read from the updated curves. I keep that sequence and move the explanation to where the steps now run. Exclude states come next and marker states last, the same relative order the selection handler uses. For a values change followed by a selection change, the batch therefore performs the steps in the order they already happen in.

Re-entrancy deserves care. One of the refresh calls might itself cause another event; I don't know that any does, but it should not matter. RunPendingRefreshes copies the pending flags into a local and clears the field before it does anything, so a nested request outside a batch runs its own round immediately, as it does now, and does not repeat the outer one. Clearing first also means that a refresh that throws leaves no stale flags behind to surprise the next, unrelated request.

If the action itself throws, the changes made before the failure are still in the model, so the panel should show them. The finally block lowers the count and requests a refresh with no flags of its own, which runs whatever has been collected; the exception then continues to the caller. Nested batches work through the same count: an inner one ending finds it still above zero and leaves its requests for the outermost. An action that changes nothing leaves the flags at None, and every condition in the round is false.

Some things deliberately stay immediate. The MarkersUpdated subscription hands the event to the injected callback, and other parts of the dashboard probably rely on hearing about it promptly, so neither it nor the exclude notification goes through the batch. ExcludeDataUpdated and CurveMarkersUpdated stay as they are too: they read as announcements rather than repeatable refreshes, and whether they can safely be merged would have to be checked in the marker assignment view model first.

One visible consequence is that code inside a batch that reads IsAnyPointSelected may get the answer from before the changes, because the redraw has not happened. Its summary promises a notification after every values change, which is no longer exact, so it needs to mention the batch; the overview at the top of the file should as well. The count and flags are plain fields without locking. View model work like this presumably stays on the UI thread, and the doc comment states that requirement.

Tests should first pin the unbatched behaviour: one values change gives one full round in the existing order, and UpdateCharts alone raises no notification. Then, for a batch, several values changes give a single IsAnyPointSelected notification, raised only after the action returns. A nested batch should still produce one round, an action that throws should refresh and let the same exception through, and a change made after that failure should refresh immediately, which proves the count has returned to zero. A marker update inside a batch should reach the callback before the batch ends.

@@ -3,9 +3,11 @@
  * model's sensorgram chart model, with a report point adorner, color-by, settings, caption,
  * alignments, export and a marker assignment view model. Construction wires model events so that
  * value changes rebuild alignments and redraw. Selection changes refresh marker states, and marker
- * and exclude changes go to the injected callback. The remaining public methods each forward one
- * call to the marker assignment view model.
+ * and exclude changes go to the injected callback. ChangeInBatch collects the redraws and state
+ * refreshes caused by a group of changes into one round. The remaining public methods each lead to
+ * one call on the marker assignment view model.
  */
+using System;
 using System.Windows;
 using Solrato.Platform20.Common.DialogService;
 using Solrato.Platform20.Common.Help;
@@ -28,6 +30,18 @@
 	{
 		private readonly IShowHideMarkersCallback _showHideMarkersCallback;
 		private readonly IMarkersUpdatedCallback _markersUpdatedCallback;
+		private int _openBatchCount;
+		private Refreshes _pendingRefreshes;
+
+		[Flags]
+		private enum Refreshes
+		{
+			None = 0,
+			CurveValues = 1,
+			Chart = 2,
+			ExcludeStates = 4,
+			MarkerStates = 8
+		}
 
 		public ConcentrationModel Model { get; set; }
 
@@ -37,7 +51,8 @@
 
 		/// <summary>
 		/// True when the chart holds at least one curve. The notification is raised after every
-		/// values change of the sensorgram curves.
+		/// values change of the sensorgram curves, or once at the end of a batch that contains
+		/// such changes.
 		/// </summary>
 		public bool IsAnyPointSelected
 		{
@@ -61,7 +76,59 @@
 
 		public void UpdateCharts()
 		{
-			SensorgramChart.Update();
+			RequestRefresh(Refreshes.Chart);
+		}
+
+		/// <summary>
+		/// Runs the changes and holds back redraws and exclude and marker state refreshes until
+		/// they are done, then runs each requested one once, also when the changes throw. Batches
+		/// may be nested; the outermost one refreshes. Marker and exclude callbacks are not held
+		/// back. The changes must be synchronous and made on the UI thread.
+		/// </summary>
+		public void ChangeInBatch(Action changes)
+		{
+			_openBatchCount++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				_openBatchCount--;
+				RequestRefresh(Refreshes.None);
+			}
+		}
+
+		private void RequestRefresh(Refreshes refreshes)
+		{
+			_pendingRefreshes |= refreshes;
+			if (_openBatchCount == 0)
+				RunPendingRefreshes();
+		}
+
+		private void RunPendingRefreshes()
+		{
+			// Cleared first, so that a request raised by one of the calls below runs its own round.
+			var refreshes = _pendingRefreshes;
+			_pendingRefreshes = Refreshes.None;
+
+			// The alignment model is updated before its view model and the chart redraw, so both
+			// read current alignments; IsAnyPointSelected is then re-read from the updated curves.
+			var valuesChanged = (refreshes & Refreshes.CurveValues) != 0;
+			if (valuesChanged)
+			{
+				Model.SensorgramChartModel.AlignmentsModel.UpdateAlignments();
+				SensorgramChart.AlignmentsViewModel.UpdateAlignments();
+			}
+			if (valuesChanged || (refreshes & Refreshes.Chart) != 0)
+				SensorgramChart.Update();
+			if (valuesChanged)
+				RaisePropertyChanged(() => IsAnyPointSelected);
+
+			if ((refreshes & Refreshes.ExcludeStates) != 0)
+				SensorgramMarkerAssignmentViewModel.UpdateExcludeStates();
+			if ((refreshes & Refreshes.MarkerStates) != 0)
+				SensorgramMarkerAssignmentViewModel.UpdateMarkerStates();
 		}
 
 		/// <summary>
@@ -95,20 +162,9 @@
 
 		private void AddSensorgramChartEventHandlers()
 		{
-			// The alignment model is updated before its view model and the chart redraw, so both
-			// read current alignments; IsAnyPointSelected is then re-read from the updated curves.
-			Model.SensorgramCurves.ValuesChanged += (s, a) =>
-			{
-				Model.SensorgramChartModel.AlignmentsModel.UpdateAlignments();
-				SensorgramChart.AlignmentsViewModel.UpdateAlignments();
-				SensorgramChart.Update();
-				RaisePropertyChanged(() => IsAnyPointSelected);
-			};
+			Model.SensorgramCurves.ValuesChanged += (s, a) => RequestRefresh(Refreshes.CurveValues);
 			Model.SensorgramCurves.SelectionChanged += (s, a) =>
-			{
-				SensorgramMarkerAssignmentViewModel.UpdateExcludeStates();
-				SensorgramMarkerAssignmentViewModel.UpdateMarkerStates();
-			};
+				RequestRefresh(Refreshes.ExcludeStates | Refreshes.MarkerStates);
 			Model.SensorgramChartMarkerAssignments.MarkersUpdated += _markersUpdatedCallback.MarkersUpdated;
 			// Exclude changes here go to the sensorgram-specific entry point, not the
 			// plots-or-table one used by the plot charts.
@@ -117,12 +173,12 @@
 
 		public void UpdateExcludeStates()
 		{
-			SensorgramMarkerAssignmentViewModel.UpdateExcludeStates();
+			RequestRefresh(Refreshes.ExcludeStates);
 		}
 
 		public void UpdateMarkerStates()
 		{
-			SensorgramMarkerAssignmentViewModel.UpdateMarkerStates();
+			RequestRefresh(Refreshes.MarkerStates);
 		}
 
 		public void ExcludeDataUpdated()
